Every dialogue trigger fires exactly once. After the Player has passed through, its collider is switched off for good, so a hint can never be shown again. That is a problem for hints in places the player comes back to, such as a tricky passage or a retry area. Level designers should be able to mark a trigger as repeatable, set how long it waits after its dialogue ends before it can fire again, and optionally cap how many times it fires in total. Triggers that are not marked must behave exactly as they do today.

Today the trigger is strictly one-shot, and two mechanisms make it so. In `OnTriggerEnter2D` the collider is disabled as soon as the Player touches it. `DefaultBehaviour` also disables it again, and it guards everything behind `mHasTriggered`, which is set to true and never cleared. `FinishDialogue` waits `dialogueDuration`, calls `EndDialogue`, and stops. After that the object is inert: no collider, and a flag that blocks the panel from being shown even if `TriggerDialogue` were called again. The class comment says as much: "It fires once when the Player enters".

To let a trigger fire again, both mechanisms have to be undone at the right moment. The natural moment is the end of `FinishDialogue`, because that is the point where this trigger's own dialogue is over. So the coroutine gains a tail. If the trigger may repeat, it waits a further `repeatCooldown` seconds and then re-arms. Re-arming clears `mHasTriggered` and `mDialogFinished` and re-enables the collider. The next time the Player enters, `OnTriggerEnter2D` runs the usual path, which is `TriggerDialogue` and then `DefaultBehaviour`, and that disables the collider and starts a fresh `FinishDialogue`. Each arming therefore produces exactly one showing, and the existing anti-spam logic stays in place.

I considered other ways to get there. One is to stop disabling the collider and rely on `mHasTriggered` alone. That changes behaviour for every existing trigger, and it breaks the explicit intent in the dead-zeppelin branch, where the comment says the zone must never fire again. Another is to re-enable the collider in an `OnTriggerExit2D`, so a repeat only happens after the player leaves. That cannot work while the collider is disabled on entry. Re-arming from the end of the finish coroutine keeps every existing line of the entry logic as it is and only adds a step after the dialogue has run its course.

Three inspector fields express the option. `repeatable` defaults to false. `repeatCooldown` defaults to 2 seconds. `maxTriggerCount` defaults to 0, meaning no limit. A new protected counter, `mTriggerCount`, is incremented inside the `mHasTriggered == false` block of `DefaultBehaviour`, so it counts real showings rather than calls. A small `CanRepeat` helper combines the flag and the limit: `repeatable && (maxTriggerCount == 0 || mTriggerCount < maxTriggerCount)`. Both the counter and the helpers are protected so subclasses can use them. `RandomDialogueTrigger` and `TargetDialogueTrigger` reach `DefaultBehaviour` through their sealed `TriggerDialogue` overrides, so they inherit the repeat behaviour without any change.

For the default case nothing changes. Take `dialogueDuration = 5` and `repeatable = false`. Today the panel shows at t=0, `EndDialogue` runs at t=5, and the collider stays off forever. With the new code the same happens at t=0 and t=5. `CanRepeat` then returns false, so the coroutine ends without re-arming, and the collider stays off as before. `mTriggerCount` becomes 1, but nothing reads it in that case.

Now take `repeatable = true`, `repeatCooldown = 2` and `maxTriggerCount = 3`. The first entry at t=0 shows the panel and the count becomes 1. The panel hides at t=5 and the trigger re-arms at t=7. If the Player returns at t=10, the dialogue shows again, the count becomes 2, the panel hides at t=15, and the trigger re-arms at t=17. A third entry shows it a third time and the count becomes 3. At the end of that showing `CanRepeat` finds that 3 is not less than 3, so the trigger stays disabled, just like a one-shot trigger.

There are several edge cases. If the Player is still inside the zone when the collider is re-enabled, Unity probably reports a fresh `OnTriggerEnter2D` for the overlap. The dialogue then repeats every `dialogueDuration + repeatCooldown` seconds while the player lingers. That is what a cooldown means, and designers control it through the cooldown value. The dead-zeppelin branch needs no change. When `Zeppelin.isDead` is true, only `EndDialogue` runs, `DefaultBehaviour` is never reached, no finish coroutine starts, and so no re-arm happens. The existing comment that the zone never fires again stays true. If another trigger ends this one early through `previousTrigger.EndDialogue()`, the finish coroutine still runs to its end and re-arms on its own schedule. That seems acceptable.

There are also subtler timing points. `repeatCooldown` is read only after the duration has elapsed, while `dialogueDuration` is still read when the coroutine starts, so the existing comment about subclasses setting it first remains correct. Negative inspector values make no sense. A negative cooldown is simply a zero wait, but a negative `maxTriggerCount` would make `mTriggerCount < maxTriggerCount` false forever and silently block every repeat. An `OnValidate` clamps both values to zero, so the editor shows what the code actually does.

Chains deserve a thought. A repeatable trigger with `nextDialogue` set still starts `NextDialogue` from `TriggerDialogue` each time it fires. The next trigger's `TriggerDialogue` then runs, and its own `mHasTriggered` decides whether its panel shows again. In practice, a chain only replays fully if its members are repeatable too. That follows from each trigger owning its own state, and I do not want to change how chains propagate.

Several comments and one visual need touching. The class summary has to stop saying the trigger fires once unconditionally. The comment above `mHasTriggered == false` becomes "the first call after arming". The anti-spam comment in `OnTriggerEnter2D` should mention that a repeatable trigger enables the collider again later. In `OnDrawGizmos`, repeatable triggers are drawn yellow instead of red so they stand out in the scene view. `OnDrawGizmosSelected` keeps its red and magenta lines.

Callers keep working. `SetSelectedDialogue`, `TriggerDialogue`, `EndDialogue`, `NextDialogue` and `DefaultBehaviour` keep their signatures. The tutorial tests that find and destroy every `SimpleDialogueTrigger`, or step ahead to one, see the same component with three more public fields at their defaults. None of those defaults change a non-repeatable trigger's behaviour.

A test should pin down three facts. First, with the defaults, the collider is still disabled after `dialogueDuration` plus any cooldown has passed. Second, with `repeatable` set, the collider is enabled again after `dialogueDuration + repeatCooldown`, and a second entry shows the panel again. Third, with `maxTriggerCount = 2`, the collider stays disabled after the second showing has finished.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base trigger. It fires once when the Player enters its 2D trigger collider, shows the shared
+/// Base trigger. It fires when the Player enters its 2D trigger collider, shows the shared
 /// DialoguePanel, ends the previous trigger's dialogue and, if set, starts the next trigger after
-/// nextDialogueTimer seconds.
+/// nextDialogueTimer seconds. By default it fires only once; a repeatable trigger re-arms itself
+/// repeatCooldown seconds after its dialogue has finished, up to maxTriggerCount times in total.
 /// </summary>
 public class SimpleDialogueTrigger : MonoBehaviour, IDialogueTrigger
 {
@@ -17,10 +18,24 @@
     [Tooltip("Shows the next dialogue after a while.")]
 	public float nextDialogueTimer;
 
+	[Tooltip("Lets the trigger fire again after its dialogue has finished. When off, it fires only once.")]
+	public bool repeatable = false;
+
+	[Tooltip("Seconds after the dialogue has finished before a repeatable trigger can fire again.")]
+	public float repeatCooldown = 2f;
+
+	[Tooltip("How often a repeatable trigger may fire in total. 0 means no limit.")]
+	public int maxTriggerCount = 0;
+
 	protected DialoguePanel dialoguePanel;
 	
 	protected bool mHasTriggered = false;
 	protected bool mDialogFinished = false;
+
+	/// <summary>
+	/// How often DefaultBehaviour has shown this dialogue. Only used to limit repeatable triggers.
+	/// </summary>
+	protected int mTriggerCount = 0;
 	
 	/// <summary>
 	/// If true use the clip length instead of farthest time.  We need to re-read the clip length to update the panel.
@@ -51,9 +66,24 @@
 		dialoguePanel = UICanvas.Instance.transform.Find("DialoguePanel").GetComponent<DialoguePanel>();
 	}
 
+	private void OnValidate()
+	{
+		// A negative wait makes no sense and a negative limit would block every repeat.
+		if (repeatCooldown < 0f)
+		{
+			repeatCooldown = 0f;
+		}
+
+		if (maxTriggerCount < 0)
+		{
+			maxTriggerCount = 0;
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
+		// Repeatable triggers are drawn yellow so they can be told apart from one-shot ones.
+		Gizmos.color = repeatable ? Color.yellow : Color.red;
 		Gizmos.DrawWireSphere(this.transform.position, 0.5f);
 	}
 
@@ -106,7 +136,8 @@
                 TriggerDialogue();
             }
 
-            // disable collider component  to avoid trigger spamming :
+            // disable collider component  to avoid trigger spamming ; a repeatable trigger
+            // enables it again once its cooldown has passed :
 			Collider2D colliderInternal = GetComponent<Collider2D>();
 			if (colliderInternal != null)
 			{
@@ -118,10 +149,11 @@
 
 	protected void DefaultBehaviour(bool animated = false)
 	{
-		// Only the first call shows the panel and starts the finish timer.
+		// Only the first call after arming shows the panel and starts the finish timer.
 		if (mHasTriggered == false)
 		{
 			mHasTriggered = true;
+			mTriggerCount++;
 
 			Collider2D colliderInternal = GetComponent<Collider2D>();
 			if (colliderInternal != null)
@@ -158,6 +190,37 @@
 		// calling DefaultBehaviour.
 		yield return new WaitForSeconds(dialogueDuration);
 		EndDialogue();
+
+		// repeatCooldown is read only after the dialogue has finished.
+		if (CanRepeat())
+		{
+			yield return new WaitForSeconds(repeatCooldown);
+			Rearm();
+		}
+	}
+
+	/// <summary>
+	/// True if this trigger may fire again: it is repeatable and has not yet reached maxTriggerCount
+	/// (0 means no limit).
+	/// </summary>
+	protected bool CanRepeat()
+	{
+		return repeatable && (maxTriggerCount == 0 || mTriggerCount < maxTriggerCount);
+	}
+
+	/// <summary>
+	/// Resets the trigger so the next time the Player enters the collider the dialogue is shown again.
+	/// </summary>
+	protected void Rearm()
+	{
+		mHasTriggered = false;
+		mDialogFinished = false;
+
+		Collider2D colliderInternal = GetComponent<Collider2D>();
+		if (colliderInternal != null)
+		{
+			colliderInternal.enabled = true;
+		}
 	}
 
 	protected IEnumerator NextDialogue()
